When the player presses a button in the fishing timing game, the bar jumps back to its starting marker at once, so nobody can see where it stood when the press was graded. That makes timing hard to learn. Please let designers choose, in the inspector, how long the bar rests at the pressed spot and how long it takes to slide back before the next run. While it rests or slides back, further presses should be ignored, and a pause or the mash phase should hold it still. With nothing set, everything must play as it does today.

The bar is a timing display, and the moment that matters most to the player is the press. At the end of OnButtonPressed the present code sets xFirst to the local x of the xfirst marker and calls PosReset, which writes xFirst into the transform. Both happen in the same call that raises OnFishHit, so the position that earned the grade is gone before another frame is drawn.

A concrete case makes this plain. Say xfirst sits at -300, xlast at 300, and the bar is at 120 when the right key goes down. Under the present lines the transform is at -300 when OnButtonPressed returns. The player hears or sees a result, but the bar is already at the left end and nothing shows whether the press came early or late.

I want two durations: one for resting at the pressed spot and one for travelling back. They are separate because they answer different needs. The rest shows where the press landed, and the slide keeps the eye on the bar instead of making it search for it at the other end. Either can be used alone. Both are serialized floats beside speed, since that is where this component already keeps its tuning values.

Both default to zero, and zero for both has to mean exactly the present behaviour. FishingPier adds a MoveBar with AddComponent, so such a bar starts with the field defaults, and scenes saved before the fields exist get zero as well. When neither value is above zero, OnButtonPressed takes the same two statements it runs now, leaves the running chain alone and never raises the holding flag.

With a rest of 0.4 and a return of 0.2, the same press at 120 plays out differently. The bar stays at 120 for about 0.4 seconds. Halfway through the return, with 0.1 seconds counted, the interpolation between 120 and -300 gives -90. Once the timer reaches 0.2 the bar is placed exactly on the marker and a new forward chain starts.

The obvious small alternative is to put a WaitForSeconds before the reset. That is not enough, because StartMove and BackMove are chains that keep restarting themselves, so the bar would go on sliding through the wait. The running chain has to be stopped first. Update already does this with StopAllCoroutines when it swaps direction, so I use the same means and let one new coroutine own the bar until the next run begins.

Stopping the chain is only half of it, because Update also reads xFirst and may start a chain of its own at either end. It must leave the bar alone during the rest and the return, so the whole body, bouncing and button checks alike, depends on a holding flag being clear. This also keeps a second press from being graded while the bar stands on a good zone, which would otherwise let a player hammer keys on a motionless target.

Update is not the only gate that needs the flag. It checks the four buttons one after another, so two keys going down in the same frame call OnButtonPressed twice within one pass, after the condition at the top has been evaluated. The second call would grade against the resting bar. A check at the start of OnButtonPressed drops it. With both durations at zero the flag is never set, so two keys in one frame are still both graded as they are now.

Pausing needs care as well. Update does nothing while StateStatus[2] is set or while the phase is ONMASH. If the rest ran on real waits, a pause could eat it up and the bar would start a new run behind a paused game. I count time by frame and only while those same two conditions allow play. The test then has two users, so it moves into a small helper, and the two nested ifs in Update collapse into one condition. The order of the two checks stays, so the phase is still read only when the flag is clear.

There is a risk in starting a coroutine after OnFishHit. FishingGame subscribes OnHitFish to that event, and a handler that ends the round may well deactivate the bar; I have not confirmed that it does. Unity refuses to start a coroutine on an inactive object and logs an error. So the rest is only begun when isActiveAndEnabled holds, and otherwise the bar is reset on the spot, which is safe for an inactive object.

The opposite order matters too: the bar may be switched off in the middle of a rest. Deactivating the object kills its coroutines, but the flag would stay set and Update would ignore every press after the next enable. Disabling only the component does not stop coroutines at all, so the old return could then finish alongside a fresh run. OnDisable therefore stops the coroutine and clears the flag, but only when a rest is in progress, so disabling at any other time works as before.

The end of the return goes through the same assignment and PosReset call as the immediate reset, so anything PosReset does for a fresh run is applied there, just later. The flag is cleared before StartMove is started, so the chain and Update take over together. I take the slide's starting point from the transform rather than from xFirst, because Update may have just clamped xFirst at an end while the drawn bar is still slightly past it, and starting from the clamped value would show a small hop.

The slide does move the bar back over the zones, and the header says a press is graded by the zone last entered. The bar will probably enter those zones on the way, much as it does on a normal backward pass. Presses are ignored meanwhile, so this cannot affect a grade until the next run has begun. A negative duration simply makes its loop end at once, so it behaves like zero and needs no special handling.

A play mode test should first pin the default: with both values at zero, the local x equals the marker straight after a press. With a rest set, it should check that x is unchanged during the rest, that a second press raises no further OnFishHit, and that time spent with StateStatus[2] set does not shorten it. Finally it should disable the bar mid-rest, enable it again, and check that it moves from the marker and accepts a press. The header also needs a new sentence, since a press no longer always sends the bar straight back.

@@ -3,7 +3,8 @@
  * press by the zone the bar last entered. StartMove and BackMove each move the bar one step and
  * then start another copy of themselves, so a chain runs until StopAllCoroutines; Update swaps
  * chains at either end. A press raises OnFishHit with the matching areaResult and sends the bar
- * back to xfirst.
+ * back to xfirst, at once or, when pressHoldTime or pressReturnTime is set, after resting where
+ * it was pressed and sliding back. Presses are ignored until that return is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
 	[SerializeField] private float xFirst;//if move with direction right or left
 	[SerializeField] private float xLast;
 	[SerializeField] private float speed;
+	[SerializeField] private float pressHoldTime;//seconds the bar rests where it was pressed, 0 for no rest
+	[SerializeField] private float pressReturnTime;//seconds the bar slides back to xfirst, 0 for a jump
 	[SerializeField] public List<FishingArea> areaResult;
 
 	private bool[] hasPressed = new bool[4];
 	private bool isGoingRight;
 	private bool isInputHandling;
 	private bool isOnTrigger;
+	private bool isHolding;//true from a press until the bar is back at xfirst
 	private GameObject colliderObj;
 	private KeyCode upButtonString;
 	private KeyCode downButtonString;
@@ -64,9 +68,22 @@
 	void OnDisable()
 	{
 		EventManager.Instance.RemoveListener<ChangeController>(SetKeyCode);
+		// Disabling only the component keeps its coroutines alive, so an unfinished return is
+		// stopped here. The next enable then starts clean from xfirst.
+		if (isHolding) 
+		{
+			StopAllCoroutines ();
+			isHolding = false;
+		}
 	}
 	void OnButtonPressed(int btnId)
 	{
+		// Two buttons can go down in the same frame. Once the first one holds the bar, the
+		// second must not be graded against the resting bar.
+		if (isHolding) 
+		{
+			return;
+		}
 		// Only the button FishingGame currently asks for is graded by zone. Any other button
 		// counts as areaResult[0] and shakes the camera like a Poor hit.
 		if (btnId == FishingGame.Instance.RandomButtonId) {
@@ -108,47 +125,62 @@
 			OnFishHit (areaResult [0]);
 			FishingGame.Instance.MainCameraFishing.CrossFade("Pull_FishShake", 0.01f);
 		}
-		xFirst = xfirst.transform.localPosition.x;
-		PosReset ();
+		// A listener of OnFishHit may have deactivated the bar, and no coroutine can start then.
+		if ((pressHoldTime > 0f || pressReturnTime > 0f) && isActiveAndEnabled) 
+		{
+			StopAllCoroutines ();
+			isHolding = true;
+			StartCoroutine (HoldAndReturn ());
+		} 
+		else 
+		{
+			xFirst = xfirst.transform.localPosition.x;
+			PosReset ();
+		}
+	}
+	/// <summary>
+	/// Input, bouncing and the rest after a press pause while status flag 2 is set, and also
+	/// during the ONMASH phase.
+	/// </summary>
+	private bool IsPlaying()
+	{
+		return !GlobalGameStatus.Instance.StateStatus[2]
+			&& FishingGame.Instance.phase.PhasesF != PhasesFishing.ONMASH;
 	}
 	void Update () 
 	{
-		// Input and bouncing pause while status flag 2 is set, and also during the ONMASH phase.
-		if (!GlobalGameStatus.Instance.StateStatus[2]) 
-		{
-			if (FishingGame.Instance.phase.PhasesF != PhasesFishing.ONMASH)
-			{
-
-				// Passing xlast clamps the position to it and switches to the backward chain;
-				// falling below xfirst clamps and switches forward.
-				if (xFirst > xlast.transform.localPosition.x) 
-				{
-					xFirst = xlast.transform.localPosition.x;
-					StopAllCoroutines ();
-					StartCoroutine (BackMove ());
-				} else if (xFirst < xfirst.transform.localPosition.x) 
-				{
-					xFirst = xfirst.transform.localPosition.x;
-					StopAllCoroutines ();
-					StartCoroutine (StartMove ());
-				}
-
-				if(GameplayInputManager.Instance.GetButtonDown(ControlType.Forward, ControllerFor.Battle))
-				{
-					OnButtonPressed (0);
-				}
-				if(GameplayInputManager.Instance.GetButtonDown(ControlType.Backward, ControllerFor.Battle))
-				{
-					OnButtonPressed (1);
-				}
-				if(GameplayInputManager.Instance.GetButtonDown(ControlType.Left, ControllerFor.Battle))
-				{
-					OnButtonPressed (2);
-				}
-				if(GameplayInputManager.Instance.GetButtonDown(ControlType.Right, ControllerFor.Battle))
-				{
-					OnButtonPressed (3);
-				}
+		// While the bar is held after a press, HoldAndReturn alone moves it.
+		if (IsPlaying () && !isHolding) 
+		{
+			// Passing xlast clamps the position to it and switches to the backward chain;
+			// falling below xfirst clamps and switches forward.
+			if (xFirst > xlast.transform.localPosition.x) 
+			{
+				xFirst = xlast.transform.localPosition.x;
+				StopAllCoroutines ();
+				StartCoroutine (BackMove ());
+			} else if (xFirst < xfirst.transform.localPosition.x) 
+			{
+				xFirst = xfirst.transform.localPosition.x;
+				StopAllCoroutines ();
+				StartCoroutine (StartMove ());
+			}
+
+			if(GameplayInputManager.Instance.GetButtonDown(ControlType.Forward, ControllerFor.Battle))
+			{
+				OnButtonPressed (0);
+			}
+			if(GameplayInputManager.Instance.GetButtonDown(ControlType.Backward, ControllerFor.Battle))
+			{
+				OnButtonPressed (1);
+			}
+			if(GameplayInputManager.Instance.GetButtonDown(ControlType.Left, ControllerFor.Battle))
+			{
+				OnButtonPressed (2);
+			}
+			if(GameplayInputManager.Instance.GetButtonDown(ControlType.Right, ControllerFor.Battle))
+			{
+				OnButtonPressed (3);
 			}
 		}
 	}
@@ -168,6 +200,37 @@
 		transform.localPosition = new Vector3 (xFirst, transform.localPosition.y, transform.localPosition.z);
 		StartCoroutine (BackMove());
 	}
+	IEnumerator HoldAndReturn()
+	{
+		// Both timers count only while the game is playing, so a pause does not use them up.
+		float timer = 0f;
+		while (timer < pressHoldTime) 
+		{
+			yield return null;
+			if (IsPlaying ()) 
+			{
+				timer += Time.deltaTime;
+			}
+		}
+
+		float pressedX = transform.localPosition.x;
+		timer = 0f;
+		while (timer < pressReturnTime) 
+		{
+			yield return null;
+			if (IsPlaying ()) 
+			{
+				timer += Time.deltaTime;
+				xFirst = Mathf.Lerp (pressedX, xfirst.transform.localPosition.x, timer / pressReturnTime);
+				transform.localPosition = new Vector3 (xFirst, transform.localPosition.y, transform.localPosition.z);
+			}
+		}
+
+		xFirst = xfirst.transform.localPosition.x;
+		PosReset ();
+		isHolding = false;
+		StartCoroutine (StartMove ());
+	}
 	void PosReset()
 	{
 		transform.localPosition = new Vector3 (xFirst, transform.localPosition.y, transform.localPosition.z);
